JPEGs that carry their resolution only in Exif metadata, as many camera files do, are treated as having no resolution, so they are probably placed in the PDF at the default density and the wrong physical size. The horizontal and vertical resolution stored in the Exif data should be used when the header gives no other density, for per-inch and per-centimetre values and for both byte orders. A density found elsewhere in the header must still win. Damaged or unitless Exif data must be ignored without losing the image's width, height or component count.

ReadHeader walks the marker segments of the JPEG and picks out the ones it understands. The first-marker density segment and marker 238 each have their own branch, but marker 225, where Exif lives, has none beside them. It probably falls to whatever general handling skips an unknown segment by its length. A file that opens with Exif and has no other density therefore reaches the frame header with qma and qmb never filled, even though the numbers went past in the stream.

Reading them takes a small amount of TIFF structure. After the six-byte identifier comes a byte-order mark, then a four-byte offset to the first directory, whose twelve-byte entries hold the horizontal resolution under tag 282, the vertical under 283 and the unit under 296. The two resolutions are fractions stored elsewhere in the segment. I only need that first directory, so a short routine in this class is enough. Building a System.Drawing image just to ask for its properties would decode far more than a header scan should.

Precedence matters more than the parsing. If I wrote the Exif values as soon as the segment appears, they could get in ahead of a density from a later segment and change images that are placed correctly today. So I keep the segment in a local and interpret it only when the frame header has been read, filling qma or qmb only where it is still 0. The scan ends at that point anyway, so every segment that could supply a density has had its turn.

That position also settles error handling. ReadHeader already states that a bad file ends the scan silently with whatever fields were set so far. Once m_height, m_width, m_components and m_bitsPerComponent are assigned, an exception from a broken Exif directory costs nothing but the Exif density. Parsing inside the marker 225 branch would be worse, because the same exception would stop the scan before the dimensions are known. The branch itself only copies bytes, and it treats a declared length below 2 as an empty segment rather than attempting a negative array size.

Take a big-endian Exif segment with 300/1 for both directions and unit 2. Under the present lines nothing stores it, and qma and qmb stay at their initial value, presumably 0. With the new handling the sum is 300 × 1 + 0.5, cut to 300, in both. With 118/1 and unit 3, the result is 118 × 2.54 + 0.5 = 300.22, again stored as 300. A little-endian file holds the numerator 300 as the bytes 44, 1, 0, 0, and the reader has to reverse them to reach the same answer. If qma already holds 150 from another segment, it stays 150.

I use decimal for the fractions on purpose. A zero denominator then throws instead of producing infinity, and a value too large for an int throws on conversion instead of becoming an arbitrary number. Both densities are computed before either is assigned, so a bad vertical value cannot leave a half-applied pair. A missing unit tag counts as inches, which is the Exif default, while unit 1 means no absolute unit and is left alone. If only one direction is present, the other stays 0.

Marker 225 also carries other metadata, so I keep only the first segment whose text begins with the Exif identifier, and a later one cannot displace it. The branch clears firstMarker too, because 225 has then been the first marker, and a following 224 should probably be treated as it is now.

Tests should pin down both byte orders, both units, a missing unit, unit 1, a zero denominator and a directory offset past the end of the segment, with width and height still correct in every case. One more should give a file both kinds of density and check that the Exif one loses. Some cameras write a nominal 72, and such images will now be placed at 72, which is a visible but intended change.

@@ -166,6 +166,7 @@
 	private void ReadHeader()
 	{
 		m_RawStream.Position = 0L;
+		byte[] exif = null;
 		// Every IOException below lands in the empty catch, so a bad file ends the scan silently
 		// with whatever fields were set so far.
 		try
@@ -242,6 +243,20 @@
 						qmb = (int)((float)densityY * 2.54f + 0.5f);
 					}
 					brs.ᜀ(m_RawStream, length - 2 - identifier.Length - 7);
+				}
+				else if (marker == 225)
+				{
+					firstMarker = false;
+					byte[] segment = new byte[Math.Max(brs.ᜆ(m_RawStream) - 2, 0)];
+					for (int i = 0; i < segment.Length; i++)
+					{
+						segment[i] = (byte)m_RawStream.ReadByte();
+					}
+					// Other metadata shares this marker, so only the first Exif segment is kept.
+					if (exif == null && Encoding.ASCII.GetString(segment).StartsWith("Exif\0", StringComparison.Ordinal))
+					{
+						exif = segment;
+					}
 				}
 				else if (marker == 238)
 				{
@@ -400,6 +415,11 @@
 						m_width = brs.ᜆ(m_RawStream);
 						m_components = m_RawStream.ReadByte();
 						m_bitsPerComponent = 8;
+						// Read last, so other densities win and a malformed segment costs no frame field.
+						if (exif != null)
+						{
+							ReadExifDensity(exif);
+						}
 						break;
 					}
 					if (type == 1)
@@ -452,6 +472,53 @@
 		{
 		}
 		m_segment = null;
+	}
+
+	/// <summary>
+	/// Fills whichever of qma and qmb is still 0 from the first directory of an Exif segment;
+	/// throws on offsets outside the segment.
+	/// </summary>
+	private void ReadExifDensity(byte[] A_0)
+	{
+		// Offsets count from the byte-order mark after the 6-byte identifier; 73 means low byte
+		// first.
+		bool lowFirst = A_0[6] == 73;
+		long entry = ReadExifValue(A_0, 10, 4, lowFirst) + 8;
+		long end = entry + 12 * ReadExifValue(A_0, entry - 2, 2, lowFirst);
+		decimal[] resolution = new decimal[2];
+		long unit = 2;
+		for (; entry < end; entry += 12)
+		{
+			long tag = ReadExifValue(A_0, entry, 2, lowFirst);
+			if (tag == 282 || tag == 283)
+			{
+				long offset = ReadExifValue(A_0, entry + 8, 4, lowFirst) + 6;
+				resolution[tag - 282] = (decimal)ReadExifValue(A_0, offset, 4, lowFirst) / ReadExifValue(A_0, offset + 4, 4, lowFirst);
+			}
+			else if (tag == 296)
+			{
+				unit = ReadExifValue(A_0, entry + 8, 2, lowFirst);
+			}
+		}
+		// Unit 2 is per inch and 3 per centimetre; any other gives no absolute density.
+		if (unit == 2 || unit == 3)
+		{
+			decimal scale = (unit == 3) ? 2.54m : 1m;
+			int densityX = (int)(resolution[0] * scale + 0.5m);
+			int densityY = (int)(resolution[1] * scale + 0.5m);
+			qma = (qma == 0) ? densityX : qma;
+			qmb = (qmb == 0) ? densityY : qmb;
+		}
+	}
+
+	private static long ReadExifValue(byte[] A_0, long A_1, int A_2, bool A_3)
+	{
+		long value = 0L;
+		for (int i = 0; i < A_2; i++)
+		{
+			value = (value << 8) | A_0[A_3 ? (A_1 + A_2 - 1 - i) : (A_1 + i)];
+		}
+		return value;
 	}
 
 	internal override void Save()
